Shortcuts can only be pointed at the first icon in a file. Icon libraries such as shell32.dll or imageres.dll hold many icons, and the usual way to name one is a location like "shell32.dll,3". If that text is passed today, a .lnk gets "shell32.dll,3,0", which Windows cannot resolve. A .url gets the whole text as its file and index 0. Setting an icon should accept a location with an index and apply that icon to both kinds of shortcut. Plain paths must keep working as they do now, including existing files whose names contain commas.

SetIcon takes a shortcut path and an icon string. For a .url it writes the string as IconFile and writes "0" as IconIndex, or null to both when no icon is given. For anything else it opens the shortcut through WScript.Shell and sets IconLocation to the string followed by ",0". The summary says this plainly: the shortcut points at the first icon of the file. The method works only with whole files, never with one icon inside a library.

That is the gap. The rest of the program already thinks in icon locations. GetAssignedIcon reads an IconLocation from a .lnk and hands it to ShellService.GetIconFromLocation. For a .url it joins IconFile and IconIndex with a comma. So the reading side understands "file,index" and the writing side does not. The command-line entry point passes a raw argument straight into SetIcon, so a user typing "C:\Windows\System32\shell32.dll,3" reaches the broken case at once.

Here is that input under the present lines. A .lnk gets IconLocation "C:\Windows\System32\shell32.dll,3,0". A .url gets IconFile "C:\Windows\System32\shell32.dll,3" and IconIndex "0". Under the new lines the .lnk gets "C:\Windows\System32\shell32.dll,3". The .url gets IconFile "C:\Windows\System32\shell32.dll" and IconIndex "3". A plain "C:\icons\app.ico" gives ",0" and "0" as before, so the callers that pass whole files, or null to reset, see no difference.

I could add a second SetIcon overload with an explicit index. That would leave the command line and every caller that already holds a location string unable to use it, and the callers would each have to parse. Splitting the string inside SetIcon keeps the signature that every caller compiles against. It also matches the format GetAssignedIcon already produces. So I add a small private helper that splits the text into a file and an index, and both branches of SetIcon use it.

The dangerous case is a real file whose name contains a comma. Windows allows "C:\icons\v1,2" as a file name. Reading it as file "C:\icons\v1" with index 2 would break a path that works today. So the helper first checks whether the whole text names an existing file. If it does, the text is the file and the index is 0. The check runs on Environment.ExpandEnvironmentVariables of the text, because icon locations often look like "%SystemRoot%\System32\shell32.dll". The text that gets stored stays unexpanded, as the shell expects. When the whole text is not an existing file, only the part after the last comma counts as an index, and only if it parses as a whole number. "C:\icons\a,b.ico" therefore stays whole, since "b.ico" is not a number.

Some smaller edge cases. The index may be negative, because shell icon locations use a negative number to name a resource id, so parsing allows a leading sign. NumberStyles.AllowLeadingSign alone rejects spaces, so I trim the number first. That lets "shell32.dll, 3" work. The file part is trimmed of spaces and then of surrounding double quotes, because locations copied from the registry or from other shortcuts are often quoted. An empty string has no comma and stays empty, so it still becomes ",0" for a .lnk and IconFile "" with IconIndex "0" for a .url, as today. A null icon still skips the helper entirely. The .url branch still writes null to both keys, and the .lnk branch still writes ",0".

The index is formatted with CultureInfo.InvariantCulture for both IconIndex and IconLocation. That keeps a negative number free of a culture-specific minus sign in a file the shell parses. This needs a System.Globalization import. The rest of the file already relies on implicit usings for System, but Globalization is not among them. The summary of SetIcon becomes false once an index is accepted, so I rewrite it. The helper gets its own summary stating the comma rule, because that rule is the part a future reader would otherwise have to rediscover.

Nothing else in the file has to move. GetShellIcon and GetAssignedIcon are untouched. The COM release in the finally block stays as it is. The helper returns the file and sets the index through an out parameter, so the null case needs only a default of 0 before the call.

A test should pin down several cases. A .url set to "something.dll,5" ends up with IconFile "something.dll" and IconIndex "5". A .lnk set the same way reads back an IconLocation ending in ",5" rather than ",5,0". An existing temporary file whose name contains ",2" is stored whole with index 0. Passing null still clears the icon, which the existing target test already exercises.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -48,14 +49,18 @@
     }
 
     /// <summary>
-    /// Points the shortcut at the first icon of the file; null gives it back the icon of its
-    /// target. A .lnk goes through WScript.Shell, a .url through IconFile and IconIndex.
+    /// Points the shortcut at an icon location such as "shell32.dll,3", or at the first icon of
+    /// a plain file; null gives it back the icon of its target. A .lnk goes through
+    /// WScript.Shell, a .url through IconFile and IconIndex.
     /// </summary>
     public static void SetIcon(string shortcut, string? icon)
     {
+        var index = 0;
+        var file = icon is null ? null : SplitIconLocation(icon, out index);
+        var indexText = index.ToString(CultureInfo.InvariantCulture);
         if (shortcut.EndsWith(".url", StringComparison.OrdinalIgnoreCase))
         {
-            IniFile.Write(shortcut, "InternetShortcut", new() { ["IconFile"] = icon, ["IconIndex"] = icon is null ? null : "0" });
+            IniFile.Write(shortcut, "InternetShortcut", new() { ["IconFile"] = file, ["IconIndex"] = file is null ? null : indexText });
             return;
         }
         var shellType = Type.GetTypeFromProgID("WScript.Shell") ?? throw new InvalidOperationException("WScript.Shell is not available.");
@@ -64,7 +69,7 @@
         {
             shell = Activator.CreateInstance(shellType);
             link = shellType.InvokeMember("CreateShortcut", BindingFlags.InvokeMethod, null, shell, [shortcut])!;
-            link.GetType().InvokeMember("IconLocation", BindingFlags.SetProperty, null, link, [(icon ?? "") + ",0"]);
+            link.GetType().InvokeMember("IconLocation", BindingFlags.SetProperty, null, link, [(file ?? "") + "," + indexText]);
             link.GetType().InvokeMember("Save", BindingFlags.InvokeMethod, null, link, null);
         }
         finally
@@ -73,4 +78,21 @@
             TaskbarShortcutService.Release(shell);
         }
     }
+
+    /// <summary>
+    /// Splits an icon location such as "shell32.dll,3" into the file and the icon index. Text
+    /// that names an existing file as a whole, commas and all, keeps index 0, and so does text
+    /// whose last comma is not followed by a whole number. A negative index names a resource id.
+    /// </summary>
+    static string SplitIconLocation(string icon, out int index)
+    {
+        index = 0;
+        if (File.Exists(Environment.ExpandEnvironmentVariables(icon)))
+            return icon;
+        var comma = icon.LastIndexOf(',');
+        if (comma < 0 || !int.TryParse(icon[(comma + 1)..].Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var parsed))
+            return icon;
+        index = parsed;
+        return icon[..comma].Trim().Trim('"');
+    }
 }
